The interlinear verse storage keeps changed verse data in memory until it is saved, but it cannot say whether anything is waiting to be saved. A form or export that wants to prompt the user, or skip a needless save, has to keep its own record. Saving is also all or nothing.

Let callers ask whether any verse data has been set since it was last saved, and which books are affected, in canonical order. Let them also save a single book and leave the others pending. Saving everything must keep working as it does today.

The storage holds one InterlinearDataFile per book in idataByBook, and SetVerseData passes the new data straight to the file for that verse's book. Nothing notes that this happened. The constructor comment tells callers that Save() has to be called for changes to reach disk, yet the class gives them no means of finding out whether such a call is due. The information exists for a moment inside SetVerseData and is then dropped.

Save() has a matching limit. It takes the lock, walks every value in idataByBook and calls Save on each file. That suits closing a window, but not a caller that has finished with one book and wants only that book on disk. The dictionary is already keyed by book id, so saving one entry is a natural addition. The two needs belong together: once a caller can ask which books are pending, the next thing it wants is to act on one of them.

I keep the record as a HashSet of book ids called modifiedBooks, next to the dictionary. A single boolean would be smaller, but it breaks down as soon as one book can be saved alone, because it could not tell whether another book is still waiting. A count of changes has the same weakness. Putting a flag on InterlinearDataFile is the other route, but that type is used beyond this class and the question being asked is about this storage, so the set stays here.

Two members expose it. HasUnsavedChanges answers the yes-or-no question, and GetUnsavedBooks returns the ids. A HashSet promises no useful order, and a list shown to a user should follow the canon, so I sort by Canon.BookIdToNumber, from the SIL.Scripture library that already supplies VerseRef. The result is copied into a list while the lock is held, so a caller can loop over it and save each book as it goes without disturbing the collection it is reading.

Take a new storage where a caller sets data for MAT 1:1 and then for GEN 1:1. Today both files hold the data, and the caller learns nothing from the storage. With the change, HasUnsavedChanges is true and GetUnsavedBooks gives GEN, MAT, although MAT was set first. Calling SaveBook("MAT") then writes only that file and leaves GEN in the list. A following Save() writes both held files, after which the list is empty and HasUnsavedChanges is false.

It is tempting to let Save() skip books that are not in the set. I leave that alone. The set only knows about changes that come through SetVerseData, and a file object could probably be altered by some other route, in which case a skipping Save() would silently lose work that it writes today. So Save() still calls Save on every file it holds, and the set is for reporting only. The comment on HasUnsavedChanges says which changes it counts. SaveBook follows the same rule: if the book is held it is written, whether or not it is marked.

Failure partway through matters. If the second of three files throws while saving, clearing the whole set at the end would leave the first book reported as pending although it is written, and clearing it at the start would hide the two that are not. I remove each id directly after its own file has saved. The exception still reaches the caller as it does now, and what remains marked is what has not been written. Likewise SetVerseData adds the mark only after the data has been accepted, so a rejected call does not mark the book.

The marks have to agree with the data when threads overlap. Save() already locks idataByBook, and its comment says GetBookData uses the same object, so I guard the set with that lock too. SetVerseData now holds it across both the assignment and the mark. Otherwise a save could slip between the two and leave a freshly written book marked as pending. GetBookData takes the lock again inside, which is safe because a C# lock is reentrant on the same thread. The price is small, since SetVerseData already has to wait for that lock in order to get its file.

A few edges need a defined answer. Asking to save a book that this storage has not loaded does nothing: there is no in-memory data to write, and loading a file merely to save it would be pointless. Setting data equal to what is already there still marks the book, because comparing contents would depend on how VerseData defines equality, and an unneeded prompt is milder than a missed one. The id passed to SaveBook has to match VerseRef.Book, since that is the key, and its comment says so.

Existing callers are unaffected in how they compile: InterlinearForm constructs the storage with a project and a gloss language, and the export tests do so too and then call SetVerseData, and those signatures stay. A test should pin down that a new storage reports nothing pending, that setting verses in two books out of order lists them in canonical order, that saving one leaves the other, that a full save empties the list, and that saving a book never loaded changes nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Paratext.Data;
 using Paratext.Data.Interlinear;
 using SIL.Scripture;
@@ -20,7 +21,13 @@
 		private readonly Dictionary<string, InterlinearDataFile> idataByBook;
 
 		/// <summary>
-		/// Save() needs to be called to get disk persistence after changes are made.
+		/// Ids of the books that were changed through SetVerseData since they were last saved.
+		/// Guarded by the lock on idataByBook.
+		/// </summary>
+		private readonly HashSet<string> modifiedBooks;
+
+		/// <summary>
+		/// Save() or SaveBook() needs to be called to get disk persistence after changes are made.
 		/// </summary>
 		/// <param name="prjText"></param>
 		/// <param name="glossLanguage"></param>
@@ -29,6 +36,33 @@
 			this.prjText = prjText;
 			this.glossLanguage = glossLanguage;
 			this.idataByBook = new Dictionary<string, InterlinearDataFile>();
+			this.modifiedBooks = new HashSet<string>();
+		}
+
+		/// <summary>
+		/// True if verse data was set through SetVerseData and its book has not been saved since.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				lock (idataByBook)
+				{
+					return modifiedBooks.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the ids of the books with unsaved changes, in canonical order. The list is a
+		/// snapshot, so books can be saved while going through it.
+		/// </summary>
+		public IList<string> GetUnsavedBooks()
+		{
+			lock (idataByBook)
+			{
+				return modifiedBooks.OrderBy(id => Canon.BookIdToNumber(id)).ToList();
+			}
 		}
 
 		public VerseData GetVerseData(VerseRef verseRef)
@@ -56,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Calls to Save() are needed to enable persistence to disk.
+		/// Calls to Save() or SaveBook() are needed to enable persistence to disk.
 		/// </summary>
 		public void Save()
 		{
@@ -64,14 +98,41 @@
 			// being saved.
 			lock (idataByBook)
 			{
-				foreach (InterlinearDataFile file in idataByBook.Values)
-					file.Save();
+				foreach (var kvp in idataByBook)
+				{
+					kvp.Value.Save();
+					// Cleared one at a time, so a failure leaves the unwritten books marked.
+					modifiedBooks.Remove(kvp.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves a single book and leaves the changes in other books pending. Does nothing if the
+		/// book has not been loaded by this storage.
+		/// </summary>
+		/// <param name="book">book id, as given by VerseRef.Book</param>
+		public void SaveBook(string book)
+		{
+			lock (idataByBook)
+			{
+				InterlinearDataFile bookData;
+				if (!idataByBook.TryGetValue(book, out bookData))
+					return;
+
+				bookData.Save();
+				modifiedBooks.Remove(book);
 			}
 		}
 
 		public void SetVerseData(VerseRef verseRef, VerseData verseData)
 		{
-			GetBookData(verseRef.Book).SetVerseData(verseRef, verseData);
+			// The data and the mark change under one lock, so a save cannot come between them.
+			lock (idataByBook)
+			{
+				GetBookData(verseRef.Book).SetVerseData(verseRef, verseData);
+				modifiedBooks.Add(verseRef.Book);
+			}
 		}
 
 		private InterlinearDataFile GetBookData(string book)
